After landing, the arrival intention menu always offers parking, circuits and a VFR departure. Someone setting up a ground controller has no way to leave out the circuits or departure choice, for example where a scenario wants arrivals simply to park. Let each of those two choices be switched off per listener asset. Parking and cancel must always stay, and existing assets must keep showing the full menu.

The arrival sub-menu is a fixed list. Whenever it is built it holds the parking, circuits and departure intentions with sort orders 1, 2 and 3, followed by the cancel action. Nothing about the listener can influence that, even though the class carries a CreateAssetMenu attribute and so is meant to exist as an asset that somebody configures. A designer who wants landed traffic only to park would have to change code or write a second listener.

I want two independent booleans on the listener, one for circuit work and one for the VFR departure, both starting as true. Public fields suit this: Unity serialises them and shows them in the inspector without further attributes, and other code can set them directly. One combined "parking only" switch would be smaller, but the menu treats circuits and departure as separate intentions, and allowing a departure while refusing pattern work is a sensible combination. Deriving the answer from airport data is another route, but it would need a rule for which fields permit circuits, and nothing here supplies one.

With both fields true the result is what it is today: parking, circuits, departure, cancel, in that order, with the same labels and readbacks. With circuit work off in the UK region, the present lines still return four actions, including "Circuits" at order 2; the new ones return three: "Taxi to Parking" at 1, "VFR Departure" at 3, and cancel. With both off, only parking and cancel remain. I keep the numbers fixed instead of closing the gap, because they express relative order and a choice then keeps its place whatever else is hidden. Whether any menu code shows the number itself to the player still has to be checked; if it does, the gap would be visible there.

Parking gets no switch. A landed aircraft needs at least one real choice, and a sub-menu holding only cancel would be a dead end. The fields also govern only what is offered. A circuits or departure intention that is already set on an aircraft should still be honoured, so I leave the handling of requests alone. The summary at the top of the class names all three intentions as the content of the sub-menu, so it needs a remark that two of them are optional.

Existing assets have no stored value for the new fields, and Unity then keeps the initialiser, so they go on showing everything. The host obtains this listener by type alone, with no settings passed, so it should get the defaults too. A test should pin the default list of four with its order, each field off on its own, and both off, checking every time that parking comes first and cancel comes last.

@@ -9,6 +9,7 @@
      * ----------------------------------
      * Offers the landed aircraft the "Taxi to Parking" action, or the arrival
      * intention sub-menu (parking, circuits / closed traffic, VFR departure).
+     * Circuits and VFR departure can each be left out of the sub-menu per asset.
      *
      * Before the intentions are validated the AI asks the region-specific
      * arrival taxi script. Once validated:
@@ -20,6 +21,18 @@
     [CreateAssetMenu(menuName = "BeyondATC/AITasks/VFR/Ground/VFR Arrival Taxi Request Listener")]
     public class VFR_ArrivalTaxiRequestListener : AITaskBase
     {
+        /// <summary>
+        /// Whether the arrival intention sub-menu offers circuits / closed traffic.
+        /// Only affects what is offered, not how a request already made is answered.
+        /// </summary>
+        public bool offerCircuitWork = true;
+
+        /// <summary>
+        /// Whether the arrival intention sub-menu offers a VFR departure.
+        /// Only affects what is offered, not how a request already made is answered.
+        /// </summary>
+        public bool offerVFRDeparture = true;
+
         /// <summary>
         /// Scans pending requests in list order and handles only the first VFR_ArrivalTaxiRequest
         /// found, so at most one aircraft is answered per evaluate pass; other request types are
@@ -137,21 +150,32 @@
                 string circuitWorkLabel = isUS ? "Closed Traffic" : "Circuits";
                 string circuitWorkReadback = isUS ? "for closed traffic" : "for circuits";
 
-                // The sort orders 1 to 3 fix the menu order. The cancel action closes the sub-menu
-                // and returns to the single request action.
-                return new List<PlayerAction>
+                // The sort orders 1 to 3 fix the menu order and stay the same when an option is
+                // switched off. Parking is always offered.
+                List<PlayerAction> intentionActions = new List<PlayerAction>
                 {
                     new VFR_ArrivalIntentionAction(aircraft, commonData,
                         VFR_ArrivalIntentionAction.ArrivalIntention.Parking,
-                        "Taxi to Parking", 1, "to parking"),
-                    new VFR_ArrivalIntentionAction(aircraft, commonData,
+                        "Taxi to Parking", 1, "to parking")
+                };
+
+                if (offerCircuitWork)
+                {
+                    intentionActions.Add(new VFR_ArrivalIntentionAction(aircraft, commonData,
                         VFR_ArrivalIntentionAction.ArrivalIntention.Circuits,
-                        circuitWorkLabel, 2, circuitWorkReadback),
-                    new VFR_ArrivalIntentionAction(aircraft, commonData,
+                        circuitWorkLabel, 2, circuitWorkReadback));
+                }
+
+                if (offerVFRDeparture)
+                {
+                    intentionActions.Add(new VFR_ArrivalIntentionAction(aircraft, commonData,
                         VFR_ArrivalIntentionAction.ArrivalIntention.Departure,
-                        "VFR Departure", 3, "for VFR departure"),
-                    new VFR_CancelSubMenuAction(aircraft, commonData)
-                };
+                        "VFR Departure", 3, "for VFR departure"));
+                }
+
+                // The cancel action closes the sub-menu and returns to the single request action.
+                intentionActions.Add(new VFR_CancelSubMenuAction(aircraft, commonData));
+                return intentionActions;
             }
 
             // Normal state — offer the direct "Taxi to Parking" action
